The Extract mode for nodal supports gives back only raw field values. To see how a support behaves, a user has to wire up a dozen or more outputs and know what each nonlinearity, direction type or sequence number stands for. Please let the mode also describe the support in readable text: for each of the six degrees of freedom, whether it is free, rigid or has a given stiffness, with its nonlinearity and any friction, and separately how the support is oriented. Existing outputs must keep their names, positions and values so that current definitions keep working.

The Extract mode is a field-by-field mirror of a nodal support. SetOutput registers 31 outputs, and PerformAutomaticRead sends each value to the output with the same long name. That suits a definition that feeds the values into another component. It is poor for someone who wants to look at a support and understand it, because nothing combines the values.

The cost shows in how the fields are spread. By the index list in the SetOutput summary, stiffnesses sit at 3 to 8, nonlinearities at 9 to 14 and friction at 15 to 17. The behaviour along X alone is therefore split over indices 3, 9 and 15, and a full picture of the six degrees of freedom needs fifteen outputs read side by side.

The second difficulty is the enumerated fields. The nonlinearities, the direction type and the sequence go to Param_Integer outputs although the object holds enum values. At best the user sees a number there, and the member name that would explain it is lost. The stiffness outputs have a milder form of the same problem: their descriptions say that 0 is free and infinity is rigid, so the reader has to translate the value mentally.

I want two extra text outputs. "Support Conditions" carries six lines, one per degree of freedom, and "Support Direction" carries the orientation. Keeping them apart matches the way the fields already fall into groups, and it means the item at a given position of the conditions list always belongs to the same degree of freedom. If orientation lines were mixed in, that list would vary in length.

The obvious alternative is to turn the integer outputs into text outputs. I reject it because existing definitions probably pass those integers straight into an Assemble component, and changing their type would break that. Another option is one extra text output per enumerated field, but that only makes a long list longer and still leaves the user to combine the pieces. Rewording the output descriptions would not help either, since a description cannot show the value of a particular support.

Position matters as much as type. The new outputs go after the comment at index 30, so they take 31 and 32 and nothing before them moves. Grasshopper wires are tied to parameters of a saved component, so I should still open an older saved definition and check that it loads with two more outputs than it was stored with. The component that offers this mode creates it with a parameterless constructor, and that stays valid.

For a degree of freedom I combine a label, the stiffness, the nonlinearity and the friction coefficient. The stiffness becomes "free" when it equals 0 and "rigid" when it is positive infinity; any other value is printed with its unit, N/m for translations and Nm/rad for rotations. I test positive infinity only, because a negative infinity would be a faulty value and should not be presented as a rigid support.

The nonlinearity is always printed by its member name, including when it is the member for no nonlinearity. I could hide that case, but I would have to rely on a particular member name, and showing what is stored is more honest. The helper takes the value as object, because the fields may well have different enum types and it only needs their text. Friction is appended only when it is not 0, and the rotations pass 0 because they have no coefficient.

Take a support with spring_x at positive infinity, spring_z at 5000000 and friction_coefficient_z at 0.3. Today these leave as three separate numbers on three outputs, next to nonlinearity integers. With the new output, the first line reads "u-X: rigid," followed by the nonlinearity name, and the third reads "u-Z: 5000000 N/m," followed by that name and then ", µ = 0.3". The three numbers still leave on their own outputs as before.

For the direction, the flag specific_direction_enabled decides first. When it is false the text is the single line "No specific direction", even if angles or references happen to be stored, since the object says they are not in use. When it is true, the direction type always appears, and the remaining lines appear only where there is something to say: angles if any of the three is not 0, the node reference if either node number is not 0, and line or member if its number is not 0. Choosing by the direction type instead would tie the text to specific enum members, which is more fragile.

With the flag on, angles of 0.5, 0 and 0 and no references, the present code writes the three angles and also a string of zeros for nodes, line and member. The new text has two lines: the direction type, then "Rotated about angles 0.5 / 0 / 0, sequence" and the sequence name. I print no unit for the angles, because nothing in these lines states one. A rotation by three zero angles shows only the type, which I accept because it does not turn the support.

The text inherits one existing trait. PerformAutomaticRead does not look at the Specified flags, so a stiffness that was never supplied is stored as 0 and will read as "free". That agrees with the number output beside it, and a text that contradicted that number would be worse. Decimal numbers are formatted with the invariant culture, so the same support gives the same decimal point on every machine; I do not round, so that small differences stay visible.

Several comments have to follow. The file header and the SetOutput summary both speak as if every output copied an Assemble input, which is no longer true for the last two. The remark that the comment is the last output goes stale as well. I write each text next to the fields it summarises, so the comment is still the last thing written. The notes beside the integer outputs can point readers to the names.

A test should pin the six conditions lines in order, with 0, positive infinity and a finite stiffness, and with friction at 0 and above 0. For the direction it should cover the flag off with leftover angles, the flag on with angles only, and each kind of reference alone, including a node reference where only one of the two numbers is set. It should also confirm that indices 0 to 30 keep their names, and run once under a culture with a decimal comma.

@@ -1,10 +1,13 @@
 /*
  * Defines the Extract mode, the reverse of Assemble: one generic input receives a nodal support
- * object, and 31 outputs expose its fields. registerEvaluationUnits creates and registers the
- * unit, then SetInput and SetOutput add its parameters. The outputs reuse the names, nicknames,
- * descriptions and order of the Assemble inputs. PerformAutomaticRead writes each field to the
- * output with the same long name.
+ * object, and 31 outputs expose its fields. Two further text outputs describe the support in
+ * readable form. registerEvaluationUnits creates and registers the unit, then SetInput and
+ * SetOutput add its parameters. The field outputs reuse the names, nicknames, descriptions and
+ * order of the Assemble inputs. PerformAutomaticRead writes each field to the output with the same
+ * long name and fills the two texts.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Zennefen.WS.Rfem6.Model;
 
 namespace GrasshopperRfem6WsComponent
@@ -54,10 +57,11 @@
         }
 
         /// <summary>
-        /// Outputs follow the same order and names as the Assemble inputs: index 0 GH Node, 1
-        /// support number, 2 node numbers, 3–8 stiffnesses, 9–14 nonlinearities, 15–17 friction,
-        /// 18–29 direction settings and references, 30 comment. The long names are the keys
-        /// PerformAutomaticRead writes to, so they must stay identical.
+        /// The first 31 outputs follow the same order and names as the Assemble inputs: index 0 GH
+        /// Node, 1 support number, 2 node numbers, 3–8 stiffnesses, 9–14 nonlinearities, 15–17
+        /// friction, 18–29 direction settings and references, 30 comment. Index 31 and 32 are texts
+        /// without an Assemble counterpart, placed last so that no other index moves. The long names
+        /// are the keys PerformAutomaticRead writes to, so they must stay identical.
         /// </summary>
         protected void SetOutput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
@@ -76,7 +80,7 @@
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Rotational Restraint Y", "φ-Y", "φ-Y [Nm/rad] | Free: 0 | Rigid: inf", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Rotational Restraint Z", "φ-Z", "φ-Z [Nm/rad] | Free: 0 | Rigid: inf", Grasshopper.Kernel.GH_ParamAccess.item);
             // These are integer parameters, while PerformAutomaticRead passes the enum values
-            // themselves to them.
+            // themselves to them. The member names are given by "Support Conditions".
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Nonlinearity X", "Nonlin X", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Nonlinearity Y", "Nonlin Y", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Nonlinearity Z", "Nonlin Z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -88,7 +92,8 @@
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Friction coefficient Z", "µZ", "Optional input for nonlinearity friction for u-Z", Grasshopper.Kernel.GH_ParamAccess.item);
             // Boolean output mirroring the specific_direction_enabled field.
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Boolean(), "Specific direction", "S-dir", "Optional setting to rotate the nodal support (Boolean Toggle)", Grasshopper.Kernel.GH_ParamAccess.item);
-            // Direction type and sequence are integer outputs that also receive enum values.
+            // Direction type and sequence are integer outputs that also receive enum values. The
+            // member names are given by "Support Direction".
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Direction Type", "D-type", "Optional setting for definition of the direction type (Value List)", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Sequence", "Seq", "Optiopal setting related to definition type \"Rotated via 3 Angels\" (Value List)", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Rotated about angle 1", "Angle 1", "Optional input related to definition type \"Rotated via 3 Angles\"", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -101,14 +106,18 @@
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "In plane by node No.", "Pl-Node", "Optional input related to definition type \"Directed to Node\". Node index number required", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Line No.", "Line No.", "Optional input related to definition type \"Parallel to CS of Line\". Line index number required", Grasshopper.Kernel.GH_ParamAccess.item);
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Member No.", "Mem No.", "Optional input related to definition type \"Parallel to CS of Member\". Member index number required", Grasshopper.Kernel.GH_ParamAccess.item);
-            // Last output, index 30, carries the comment string.
+            // Last field output, index 30, carries the comment string.
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Comment", "Comment", "Optional comment", Grasshopper.Kernel.GH_ParamAccess.item);
+            // Readable texts, index 31 and 32, both lists with one line per item.
+            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Support Conditions", "Cond", "Readable stiffness, nonlinearity and friction, one line per degree of freedom (u-X, u-Y, u-Z, φ-X, φ-Y, φ-Z)", Grasshopper.Kernel.GH_ParamAccess.list);
+            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Support Direction", "Dir", "Readable orientation of the nodal support", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Writes every field of gooObject to the output with the same long name and never looks at
         /// the Specified flags. A field that was never supplied still appears, for example as the 0
-        /// that Assemble stores for an empty stiffness input.
+        /// that Assemble stores for an empty stiffness input. The two readable texts are built from
+        /// the same stored values, so such a stiffness reads as "free" there.
         /// </summary>
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Nodal_Support gooObject)
         {
@@ -133,6 +142,8 @@
             DA.SetData("Friction coefficient X", gooObject.friction_coefficient_x);
             DA.SetData("Friction coefficient Y", gooObject.friction_coefficient_y);
             DA.SetData("Friction coefficient Z", gooObject.friction_coefficient_z);
+            // Stiffness, nonlinearity and friction once more, combined per degree of freedom.
+            DA.SetDataList("Support Conditions", DescribeConditions(gooObject));
             // Boolean written as stored, false when Assemble received no toggle.
             DA.SetData("Specific direction", gooObject.specific_direction_enabled);
             DA.SetData("Direction Type", gooObject.specific_direction_type);
@@ -146,8 +157,79 @@
             DA.SetData("In plane by node No.", gooObject.directed_to_node_plane_node);
             DA.SetData("Line No.", gooObject.parallel_to_line);
             DA.SetData("Member No.", gooObject.parallel_to_member);
+            // The direction settings once more, reduced to those that are in use.
+            DA.SetDataList("Support Direction", DescribeDirection(gooObject));
             // Comment is written last; it is the empty string when Assemble received none.
             DA.SetData("Comment", gooObject.comment);
         }
+
+        /// <summary>
+        /// One line per degree of freedom, in the order of the stiffness outputs. Rotations have no
+        /// friction coefficient and pass 0.
+        /// </summary>
+        private static List<string> DescribeConditions(Goo_Nodal_Support gooObject)
+        {
+            return new List<string>
+            {
+                DescribeDegreeOfFreedom("u-X", gooObject.spring_x, "N/m", gooObject.spring_x_nonlinearity, gooObject.friction_coefficient_x),
+                DescribeDegreeOfFreedom("u-Y", gooObject.spring_y, "N/m", gooObject.spring_y_nonlinearity, gooObject.friction_coefficient_y),
+                DescribeDegreeOfFreedom("u-Z", gooObject.spring_z, "N/m", gooObject.spring_z_nonlinearity, gooObject.friction_coefficient_z),
+                DescribeDegreeOfFreedom("φ-X", gooObject.rotational_restraint_x, "Nm/rad", gooObject.rotational_restraint_x_nonlinearity, 0.0),
+                DescribeDegreeOfFreedom("φ-Y", gooObject.rotational_restraint_y, "Nm/rad", gooObject.rotational_restraint_y_nonlinearity, 0.0),
+                DescribeDegreeOfFreedom("φ-Z", gooObject.rotational_restraint_z, "Nm/rad", gooObject.rotational_restraint_z_nonlinearity, 0.0)
+            };
+        }
+
+        /// <summary>
+        /// Joins the settings of one degree of freedom. The nonlinearity is taken as object, so that
+        /// any enum type fits; only its member name is used.
+        /// </summary>
+        private static string DescribeDegreeOfFreedom(string label, double stiffness, string stiffnessUnit, object nonlinearity, double friction)
+        {
+            // Same convention as the stiffness outputs: 0 is free, infinity is rigid.
+            string support = stiffness == 0.0 ? "free"
+                : double.IsPositiveInfinity(stiffness) ? "rigid"
+                : $"{FormatNumber(stiffness)} {stiffnessUnit}";
+            string text = $"{label}: {support}, {nonlinearity}";
+            return friction == 0.0 ? text : $"{text}, µ = {FormatNumber(friction)}";
+        }
+
+        /// <summary>
+        /// Lists the direction type and every angle or reference that is not 0. Without a specific
+        /// direction the stored settings are not in use and a single line says so.
+        /// </summary>
+        private static List<string> DescribeDirection(Goo_Nodal_Support gooObject)
+        {
+            if (!gooObject.specific_direction_enabled)
+            {
+                return new List<string> { "No specific direction" };
+            }
+
+            List<string> lines = new List<string> { $"Direction type: {gooObject.specific_direction_type}" };
+            if (gooObject.rotated_about_angle_1 != 0 || gooObject.rotated_about_angle_2 != 0 || gooObject.rotated_about_angle_3 != 0)
+            {
+                string angles = string.Join(" / ", FormatNumber(gooObject.rotated_about_angle_1), FormatNumber(gooObject.rotated_about_angle_2), FormatNumber(gooObject.rotated_about_angle_3));
+                lines.Add($"Rotated about angles {angles}, sequence {gooObject.axes_sequence}");
+            }
+            if (gooObject.directed_to_node_direction_node != 0 || gooObject.directed_to_node_plane_node != 0)
+            {
+                lines.Add($"Directed to node {gooObject.directed_to_node_direction_node}, in plane by node {gooObject.directed_to_node_plane_node}, axes {gooObject.directed_to_node_first_axis} / {gooObject.directed_to_node_second_axis}");
+            }
+            if (gooObject.parallel_to_line != 0)
+            {
+                lines.Add($"Parallel to line {gooObject.parallel_to_line}");
+            }
+            if (gooObject.parallel_to_member != 0)
+            {
+                lines.Add($"Parallel to member {gooObject.parallel_to_member}");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Unrounded number with a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+            => value.ToString(CultureInfo.InvariantCulture);
     }
 }
